ClsCommonIDValue holds an ID and five numbered values, but the numbers exist only in the property names. Code that knows which slot it wants at run time, such as "the third value" or "every value in order", has to write its own switch over VALUE_1 to VALUE_5 or reach for reflection. That logic then gets repeated in each caller and can drift. Callers should be able to read and write a value by its slot number, get all five values at once in slot order, and get a clear error for a slot that does not exist.

Today the class is a plain holder. It has an ID and five separately named properties, VALUE_1 to VALUE_5, all typed as object. There are two constructors and a shallow Clone. The only way to reach a value is through its property name. That is fine when the caller knows at compile time that it wants VALUE_2. It is awkward as soon as the slot is data: a column number kept in a setting, a loop over the values to fill a grid row, or a search for the first empty slot.

I know the log singleton keeps a list of these objects, each made with a date string as the ID, a path as VALUE_1 and nulls for the rest. Any code that later walks such a list generically has to spell out VALUE_1 to VALUE_5 by hand. The class already numbers its slots, so it is the right place to turn a number into a slot.

I give the class a slot count, VALUE_COUNT, with the value 5, and an integer indexer. Numbers 1 to 5 map to VALUE_1 to VALUE_5, both for reading and for writing. Any other number throws Error.ExCommonParameter. I also add a GetValues method that returns a fresh object array of length VALUE_COUNT, holding the five values in slot order.

I use 1-based numbering on purpose. The properties are named VALUE_1 to VALUE_5, so this[3] meaning VALUE_3 reads naturally, and a 0-based indexer would put an off-by-one between the name and the number. The array from GetValues is 0-based as all C# arrays are, so element 0 holds VALUE_1. I state that in its comment.

The code suggests two other approaches. One is to replace the five auto-properties with a backing object array and let the properties forward to it. That would make the indexer trivial, but it breaks Clone. MemberwiseClone would then copy one reference to a shared array instead of five independent slot references. Setting VALUE_2 on a clone would quietly change the original. The current Clone comment promises that only referenced objects are shared, not the slots themselves. Keeping the five properties as real storage keeps that promise.

The other approach is reflection: build the name "VALUE_" plus the number and look up the property. The file already imports System.Reflection, but it uses it only to name the current method in error messages. Reflection here would be slower and tied to strings. A typo or a rename would become a run-time lookup failure rather than a compile error. A switch over five cases is explicit and cheap.

Error handling follows the file's pattern. The getter and the setter each wrap their body in try/catch and rethrow a new Exception. Its message carries the location, the line match from the stack trace, the exception type name and the inner message. An out-of-range slot throws Error.ExCommonParameter inside the try. The parameterized constructor already throws that exception for a bad argument, so a bad slot number is reported the same way as a null ID. Because MethodBase.GetCurrentMethod() runs inside the accessor, the location reads ClsCommonIDValue.get_Item or ClsCommonIDValue.set_Item, which points at the right accessor.

GetValues reads through the indexer, so an exception that reaches it is wrapped twice. I accept that, because the constructors and Clone wrap the same way. In practice the loop only asks for 1 to VALUE_COUNT and cannot go out of range.

Some examples. For new ClsCommonIDValue(1, "A"), the current code gives VALUE_1 as "A" and VALUE_2 to VALUE_5 as null, and there is no way to ask for slot 1 by number. With the new lines, this[1] returns "A" and this[4] returns null. GetValues() returns an array of length 5 holding "A", null, null, null, null. For the log entries built from a date string and a path, this[1] returns the path and GetValues() returns the path followed by four nulls. Reading this[0] or this[6] throws an Exception whose message contains "エラー種類：ExCommonParameter" and whose inner exception is the ExCommonParameter.

On edge cases: the indexer setter accepts null for any slot, including slot 1. That matches the property setters, which already let a caller set VALUE_1 to null after construction. The doc comment on VALUE_1 says the non-null rule is not enforced after construction, and I extend it to name the indexer as another way to clear VALUE_1. I do not add a guard here. The constructor's rule is about creating a valid pair, and narrowing the setter would make the indexer behave differently from the properties it stands for. Negative numbers fall into the default branch and throw, the same as 0 and 6.

GetValues returns a new array on every call. A caller can sort, change or keep it without touching the object, though the objects inside are still shared references. That is the same shallow rule that Clone already documents.

Nothing existing changes. The constructors, Clone, Dispose and all six properties keep their names and behaviour. The log singleton's call with six arguments still picks the same constructor and gets the same object. Adding an indexer does not collide with any member, and VALUE_COUNT is a new public constant. The header comment gains a sentence describing the numbered access, so it no longer implies that named properties are the only way in.

A test should check each slot number from 1 to 5 in both directions. Writing through this[n] must change only VALUE_n, and setting VALUE_n must show up in this[n]. It should check that 0, 6 and a negative number throw from both the getter and the setter, with an ExCommonParameter as the inner exception. It should check that GetValues has length VALUE_COUNT, keeps slot order, and that changing the returned array leaves the object alone. Finally, it should check that a value written through the indexer on a clone does not appear in the original, which pins down why the storage stays as five separate properties.

@@ -3,6 +3,8 @@
  * type. The parameterized constructor first runs the parameterless one, which clears every
  * property to null, and then requires ID and VALUE_1 to be non-null. Clone makes a shallow copy,
  * so referenced objects are shared between the copy and the original. Dispose does nothing.
+ * The values can also be read and written by slot number (1 to VALUE_COUNT, matching VALUE_1 to
+ * VALUE_5), or taken together as an array in slot order; an unknown slot number throws.
  */
 using System;
 using System.Diagnostics;
@@ -17,18 +19,90 @@
     public class ClsCommonIDValue : IDisposable, ICloneable
     {
         //---------------------------------------------------------------------
+        //  定数
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 値の数
+        /// </summary>
+        public const int VALUE_COUNT = 5;
+
+        //---------------------------------------------------------------------
         //  プロパティ
         //---------------------------------------------------------------------
         public object ID { get; set; }
         /// <summary>
         /// All properties have public setters, so the non-null rule in the constructor is not
-        /// enforced after construction.
+        /// enforced after construction. The same holds for writes through the numbered indexer,
+        /// which can also set VALUE_1 to null.
         /// </summary>
         public object VALUE_1 { get; set; }
         public object VALUE_2 { get; set; }
         public object VALUE_3 { get; set; }
         public object VALUE_4 { get; set; }
         public object VALUE_5 { get; set; }
+
+        /// <summary>
+        /// 値（番号指定）
+        /// Slot numbers run from 1 to VALUE_COUNT and map to VALUE_1 to VALUE_5; any other
+        /// number throws.
+        /// </summary>
+        public object this[int paramIndex]
+        {
+            get
+            {
+                try
+                {
+                    switch (paramIndex)
+                    {
+                        case 1: return this.VALUE_1;
+                        case 2: return this.VALUE_2;
+                        case 3: return this.VALUE_3;
+                        case 4: return this.VALUE_4;
+                        case 5: return this.VALUE_5;
+                        default: throw new Error.ExCommonParameter();
+                    }
+                }
+                catch (Exception exp)
+                {
+                    string strMessage = null;
+                    //メッセージ
+                    strMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+                    strMessage += Regex.Match(exp.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+                    strMessage += "エラー種類：" + exp.GetType().Name + System.Environment.NewLine;
+                    strMessage += "--------------------------------------------------" + System.Environment.NewLine;
+                    strMessage += exp.Message;
+                    //例外再送出
+                    throw new Exception(strMessage, exp);
+                }
+            }
+            set
+            {
+                try
+                {
+                    switch (paramIndex)
+                    {
+                        case 1: this.VALUE_1 = value; break;
+                        case 2: this.VALUE_2 = value; break;
+                        case 3: this.VALUE_3 = value; break;
+                        case 4: this.VALUE_4 = value; break;
+                        case 5: this.VALUE_5 = value; break;
+                        default: throw new Error.ExCommonParameter();
+                    }
+                }
+                catch (Exception exp)
+                {
+                    string strMessage = null;
+                    //メッセージ
+                    strMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+                    strMessage += Regex.Match(exp.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+                    strMessage += "エラー種類：" + exp.GetType().Name + System.Environment.NewLine;
+                    strMessage += "--------------------------------------------------" + System.Environment.NewLine;
+                    strMessage += exp.Message;
+                    //例外再送出
+                    throw new Exception(strMessage, exp);
+                }
+            }
+        }
 
         //---------------------------------------------------------------------
         //  関数
@@ -100,6 +174,37 @@
         }
 
         /// <summary>
+        /// 値一覧取得
+        /// Returns a new array of length VALUE_COUNT; element 0 holds VALUE_1 and so on. The
+        /// array is a fresh copy, but the objects in it are shared with this instance.
+        /// </summary>
+        /// <returns></returns>
+        public object[] GetValues()
+        {
+            try
+            {
+                object[] objValues = new object[VALUE_COUNT];
+                for (int i = 0; i < VALUE_COUNT; i++)
+                {
+                    objValues[i] = this[i + 1];
+                }
+                return objValues;
+            }
+            catch (Exception exp)
+            {
+                string strMessage = null;
+                //メッセージ
+                strMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+                strMessage += Regex.Match(exp.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+                strMessage += "エラー種類：" + exp.GetType().Name + System.Environment.NewLine;
+                strMessage += "--------------------------------------------------" + System.Environment.NewLine;
+                strMessage += exp.Message;
+                //例外再送出
+                throw new Exception(strMessage, exp);
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
